The hospital care-unit card states the same rules several times over. Each animal's skeleton position sits in its own copy of a near-identical check, the name and description go through two copies of the same long lookup and punctuation cleanup, and whether the player can afford a donation is written as three differently phrased comparisons. Adjusting an offset, a punctuation rule or the price rule means finding every copy and keeping them in step. Each rule should be stated once, with positions, texts, prices and button behaviour exactly as they are today for every animal.

The card has three rules that are each written out more than once: where the skeleton sits for a given animal, how a localized text is fetched and cleaned, and when a donation is affordable. None of them is wrong today. The trouble is that a change to any of them has to be made in several places, and nothing complains when one place is missed.

The skeleton offsets are the largest case. FillAnimalCareUnitInfo runs through twelve separate if statements, each fetching this object's own Image, comparing the sprite name with one literal, and then finding the child "SkeletonGraphic (HospitalAnimal)" again to set its localPosition. Only the name and two numbers differ between them. That is data written as control flow, and adding a thirteenth animal means copying four lines and altering three values inside them.

A table from sprite name to Vector2 fits that shape directly. The names are distinct, so at most one of the present conditions can hold for a given sprite, and the order of the checks carries no meaning. A single TryGetValue therefore selects the same offset that the chain selects. I make the table static and readonly, since the values belong to the artwork and not to one card, and a static field also stays out of the inspector alongside the public animalSkeletons list.

Two sprites show that nothing moves. With "Hermit Crab" the present chain falls through to its own branch and sets (-1, -104.5); the table holds the same pair under the same key, so the lookup sets the same position. With a name that has no branch, say "Parrot", every condition is false today and the prefab position stands; TryGetValue returns false and the assignment is skipped, so the position stands again. That is why I use TryGetValue and not the indexer, which would throw for an unlisted name.

One difference between the two forms deserves thought: a dictionary refuses a null key, while comparing null with a literal is merely false. The key here is the name of a Unity sprite, which is in practice always a string, possibly an empty one, and an empty name is simply not found. A missing sprite already fails at .name in the first comparison and fails at the same expression afterwards, so I see no case worth a guard.

The lookup has to keep using GetComponent<Image>() on the card itself and not unitImage, even though the line choosing the skeleton asset uses unitImage.sprite.name. The two images are probably different sprites on purpose, and the comment says as much about the offsets. I carry that remark over to the lookup, because joining the two names would look like a tidy simplification and could shift skeletons.

Around the same spot the child is found by name for the asset assignment, for Initialize(true), and inside every branch. I find it once and hold both the transform and its SkeletonGraphic in locals. The order stays: the asset is assigned first, then Initialize(true) rebuilds the graphic, then the position is set. The position is still written from a Vector2, so z becomes zero exactly as it does now.

The localized texts are the second case. The two statements differ only in the prefix, "Name" or "Description", and otherwise repeat the reflective field lookup and the same seven Replace calls. If another full-width mark needed cleaning, it would be easy to add it for the name and forget the description. One private method that takes the prefix and returns the cleaned string covers both, and the two public string fields are still assigned at the same point in the fill.

The replacement sequence has to be copied faithfully, including the trailing space after the exclamation mark, which looks like a slip but is described as intended. A stored value of "Luna/z a shy cat！" comes out as "Luna, a shy cat! " with that final space under the present statement, and the shared method gives the same characters. A suffix with no matching public field still makes GetField return null and the call throw, so a missing translation field remains as loud as it is now.

I could replace the reflection with a switch over languages, but that would need every field of CareUnitAnimal spelled out here, and it would tie the card to the language list. The naming convention is already the contract, and the duplication is the weakness, so I leave the mechanism alone.

The third case is the affordability test. Donate asks whether goldAmount is at least animal.Donation, CheckIfAffordable asks whether the donation is greater than the gold, and Update asks whether the donation is less than or equal to it. All three describe one boundary from different sides. With a donation of 100 and gold of 100, Donate proceeds, CheckIfAffordable does not take its early branch, and Update allows the button. At 99 gold all three turn the other way. One private predicate with the "at least" form, negated in CheckIfAffordable, reproduces each of these answers.

In Update the predicate stays behind !didDonate, so a card that has already donated still short-circuits and keeps its button off. I do not go further and have Update call CheckIfAffordable, because that method also recolours the price and knows nothing of didDonate. Calling it every frame would change what the player sees. The button is also reached in two ways, through the parent of donationText in one place and through the "DonationButton" child in another. These are probably the same object, but that depends on the prefab, so I keep each lookup as it is.

For callers nothing changes. HospitalManager calls CheckIfAffordable on cards that have not donated, and the code that builds a card assigns unitImage, donationText, animal and animalSkeletons; all of those keep their names, types and accessibility. The new members are private, so they add nothing that another class could come to depend on.

A test should pin the values more than the structure. It should check the resulting localPosition for each of the twelve sprite names, plus one unlisted name that keeps its starting position, since a mistyped number in the table is the likeliest mistake. It should check a name and a description containing "/z" and the full-width marks, and it should try a donation at one below, equal to and one above the gold, confirming that the button and Donate agree. An existing test already asserts that gold falls by exactly animal.Donation, and that expectation still holds.

@@ -38,79 +38,60 @@
     /// </summary>
     public List<SkeletonDataAsset> animalSkeletons = new List<SkeletonDataAsset>();
 
+    /// <summary>
+    /// Local position of the skeleton for each card sprite name. Rabbit1 and Rabbit2 share one offset.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> skeletonOffsets = new Dictionary<string, Vector2>
+    {
+        { "Cat1", new Vector2(6.5f, -104) },
+        { "Cat2", new Vector2(3.5f, -105.5f) },
+        { "Crab_Unit", new Vector2(-15.5f, -106) },
+        { "Dog1", new Vector2(-9.5f, -107) },
+        { "Dog2", new Vector2(-10.5f, -109) },
+        { "Fish", new Vector2(-7, -105.5f) },
+        { "Hermit Crab", new Vector2(-1, -104.5f) },
+        { "Otter", new Vector2(-5.5f, -107) },
+        { "Rabbit1", new Vector2(-1.5f, -103) },
+        { "Rabbit2", new Vector2(-1.5f, -103) },
+        { "Seagull", new Vector2(-0.5f, -105) },
+        { "Turtle", new Vector2(-1.5f, -105) },
+    };
+
     private void Start()
     {
         animal = GameManagerTB.Instance.careUnitAnimals.GetCareUnitAnimalById(id);
         FillAnimalCareUnitInfo();
     }
 
+    private string GetLocalizedText(string fieldPrefix)
+    {
+        // The field name is built from the prefix plus the suffix for the current language index and
+        // read by reflection, so each suffix needs a matching public field on CareUnitAnimal or
+        // GetField returns null and this method throws. The replacements turn "/z" into a comma and
+        // full-width punctuation into ASCII, and the exclamation mark also gains a trailing space.
+        string fieldName = fieldPrefix + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex);
+        return ((string)animal.GetType().GetField(fieldName).GetValue(animal)).Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+    }
+
     public void FillAnimalCareUnitInfo()
     {
-        // The field name is built from "Name" plus the suffix for the current language index and
-        // read by reflection, so each suffix needs a matching public field on CareUnitAnimal or
-        // GetField returns null and this line throws. The replacements turn "/z" into a comma and
-        // full-width punctuation into ASCII, and the exclamation mark also gains a trailing space.
-        localizedAnimalName = ((string)animal.GetType().GetField("Name" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)).GetValue(animal)).Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
-        // Same reflective lookup and punctuation cleanup, with the "Description" prefix.
-        localizedDescription = ((string)animal.GetType().GetField("Description" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)).GetValue(animal)).Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+        localizedAnimalName = GetLocalizedText("Name");
+        localizedDescription = GetLocalizedText("Description");
         donationText.text = animal.Donation.ToString();
         unitImage.sprite = animal.Image;
 
         // The Spine data is chosen by the sprite name, and Initialize(true) on the next line
         // rebuilds the graphic from it, so it has to come after this assignment.
-        transform.Find($"SkeletonGraphic (HospitalAnimal)").GetComponent<SkeletonGraphic>().skeletonDataAsset =
+        Transform skeletonTransform = transform.Find("SkeletonGraphic (HospitalAnimal)");
+        SkeletonGraphic skeletonGraphic = skeletonTransform.GetComponent<SkeletonGraphic>();
+        skeletonGraphic.skeletonDataAsset =
             animalSkeletons.Where(skeleton => skeleton.name.Contains(unitImage.sprite.name)).FirstOrDefault();
-        transform.Find($"SkeletonGraphic (HospitalAnimal)").GetComponent<SkeletonGraphic>().Initialize(true);
-        // Per-animal skeleton offsets are chosen by the sprite on this object's own Image, not
-        // unitImage. A name not listed leaves the position unchanged, and Rabbit1 and Rabbit2
-        // share one offset.
-        if (GetComponent<Image>().sprite.name == "Cat1")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(6.5f, -104);
-        }
-        if (GetComponent<Image>().sprite.name == "Cat2")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(3.5f, -105.5f);
-        }
-        if (GetComponent<Image>().sprite.name == "Crab_Unit")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(-15.5f, -106);
-        }
-        if (GetComponent<Image>().sprite.name == "Dog1")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(-9.5f, -107);
-        }
-        if (GetComponent<Image>().sprite.name == "Dog2")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(-10.5f, -109);
-        }
-        if (GetComponent<Image>().sprite.name == "Fish")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(-7, -105.5f);
-        }
-        if (GetComponent<Image>().sprite.name == "Hermit Crab")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(-1, -104.5f);
-        }
-        if (GetComponent<Image>().sprite.name == "Otter")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(-5.5f, -107);
-        }
-        if (GetComponent<Image>().sprite.name == "Rabbit1")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(-1.5f, -103);
-        }
-        if (GetComponent<Image>().sprite.name == "Rabbit2")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(-1.5f, -103);
-        }
-        if (GetComponent<Image>().sprite.name == "Seagull")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(-0.5f, -105);
-        }
-        if (GetComponent<Image>().sprite.name == "Turtle")
-        {
-            transform.Find($"SkeletonGraphic (HospitalAnimal)").localPosition = new Vector2(-1.5f, -105);
+        skeletonGraphic.Initialize(true);
+        // The offset is chosen by the sprite on this object's own Image, not unitImage. A name not
+        // listed leaves the position unchanged.
+        if (skeletonOffsets.TryGetValue(GetComponent<Image>().sprite.name, out Vector2 skeletonOffset))
+        {
+            skeletonTransform.localPosition = skeletonOffset;
         }
 
         // Sets the price colour and button from the current gold before the tooltip is built.
@@ -134,7 +115,7 @@
     public void Donate()
     {
         // Short gold does nothing; equal gold is enough and leaves zero.
-        if (GameManagerTB.Instance.goldAmount >= animal.Donation)
+        if (CanAffordDonation())
         {
             GameManagerTB.Instance.totalNumOfDonationsMadeHospital++;
             // Equality fires the achievement once, on exactly the 25th donation.
@@ -185,13 +166,18 @@
         }
     }
 
+    private bool CanAffordDonation()
+    {
+        return GameManagerTB.Instance.goldAmount >= animal.Donation;
+    }
+
     /// <summary>
     /// A donation strictly above the gold darkens the price to brown and disables the button.
     /// Otherwise the text turns black and the child named DonationButton is enabled.
     /// </summary>
     public void CheckIfAffordable()
     {
-        if (animal.Donation > GameManagerTB.Instance.goldAmount)
+        if (!CanAffordDonation())
         {
             donationText.color = new Color32(80, 32, 17, 255);
             donationText.transform.parent.GetComponent<Button>().interactable = false;
@@ -220,7 +206,7 @@
         {
             GetComponent<ReactToPointer>().enabled = true;
             // Stays off once donated, or while the donation is more than the gold.
-            transform.Find("DonationButton").GetComponent<Button>().interactable = !didDonate && animal.Donation <= GameManagerTB.Instance.goldAmount;
+            transform.Find("DonationButton").GetComponent<Button>().interactable = !didDonate && CanAffordDonation();
         }
     }
 }
